The unit error detail dialog only shows the values passed to SetShowErrorDetail if that call happens before the dialog is loaded. A later call, for example to switch a dialog that is already open to another error, changes nothing on screen. The dialog keeps showing the old code, description and solution. Callers should always see the values from their most recent call, whenever they make it.

Right now SetShowErrorDetail only copies its three arguments into m_errCode, m_description and m_solution. Its own comment says nothing on screen changes until the Load event. The only code that writes to the text boxes is OnInitDialog, and the Load handler calls it, so the boxes are filled only when the form loads. Any later call to SetShowErrorDetail updates the fields but not the boxes. The form then shows stale data that no longer matches its own state. The header comment calls this a rule callers must follow, but the method name and signature suggest the values are simply shown. Nothing in the method warns or refuses when it is called too late.

My fix is to move the three text box assignments into one private helper. SetShowErrorDetail calls it right after storing the values, and OnInitDialog calls it in place of its current body. Setting TextBox.Text before the window handle exists is fine in WinForms. The control keeps the text and shows it once it is created. The constructor already sets control texts this way before the form is shown. So the helper can run at any time on the UI thread with no state flag and no IsHandleCreated check. I keep the write in the Load path so the load-time behaviour is exactly as it is now. Writing the same strings twice is harmless. I considered a flag set in the Load handler so that SetShowErrorDetail writes only after loading. That adds state for no gain, because an early write is harmless.

For the known caller, which constructs the dialog and calls SetShowErrorDetail right away, the result is the same as today. With an error code of 26 (0x1A), the boxes now get "001A" and the two strings during that call instead of at Load, and Load writes the same values again. The difference shows only for a call made after the dialog is up. Suppose the dialog shows 26 and SetShowErrorDetail is called with 43 (0x2B) and new texts. Today the boxes still read "001A" and the old description and solution. With the change they read "002B" and the new texts. The "{0:X4}" format and its comment move into the helper unchanged. A null description or solution still ends up as an empty box, just as before.

The method still assumes it is called on the thread that owns the form, as it implicitly does now. I add no cross-thread marshalling, because the existing callers probably run on the UI thread. OnInitDialog still always returns true, so its comment stays accurate. The header comment at the top of the file now states the wrong contract, so I rewrite it to say that the visible text follows the latest call.

A test should create the dialog, call SetShowErrorDetail, show it, then call SetShowErrorDetail again with a different code. It should check that the code box reads the new four-digit hex value and the other boxes hold the new strings. A second check should confirm that calling it once before showing still gives the same text after Load.

@@ -1,9 +1,9 @@
 /*
  * Modal form that shows one unit error code with its description and solution texts. The
  * constructor builds the controls, makes the text boxes read-only and loads the title, labels and
- * button text from the string table. SetShowErrorDetail only stores values, and the Load handler
- * copies them into the boxes. SetShowErrorDetail must therefore be called before the form is
- * shown, because later calls do not change the visible text.
+ * button text from the string table. SetShowErrorDetail stores the values and writes them into the
+ * boxes at once, and the Load handler writes them again, so the visible text follows the latest
+ * call whether it comes before or after the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +60,24 @@
         /// <param name="description">エラー内容</param>
         /// <param name="solution">エラー対処法</param>
         public void SetShowErrorDetail(UInt32 errCode, string description, string solution) {
-            // The values are only stored; nothing on screen changes until the Load event.
             m_errCode = errCode;
             m_description = description;
             m_solution = solution;
+
+            // 表示中のダイアログにも反映する
+            // The boxes are updated right away, so a call after the form is shown takes effect.
+            UpdateErrorDetailText();
+        }
+
+        /// <summary>
+        /// 保持しているエラーコード情報をテキストボックスに反映する
+        /// </summary>
+        private void UpdateErrorDetailText() {
+            // Uses the same four-digit uppercase hex format as the parent dialog, so 26 shows as
+            // "001A".
+            m_errCodeTextBox.Text = String.Format("{0:X4}", m_errCode);
+            m_descriptionTextBox.Text = m_description;
+            m_solutionTextBox.Text = m_solution;
         }
 
         /// <summary>
@@ -71,11 +85,7 @@
         /// </summary>
         /// <returns>true：正常終了／false：エラー終了</returns>
         private Boolean OnInitDialog() {
-            // Uses the same four-digit uppercase hex format as the parent dialog, so 26 shows as
-            // "001A".
-            m_errCodeTextBox.Text = String.Format("{0:X4}", m_errCode);
-            m_descriptionTextBox.Text = m_description;
-            m_solutionTextBox.Text = m_solution;
+            UpdateErrorDetailText();
 
             // Always returns true; the Load handler ignores the result.
             return true;
